A load move row in the grid gives its d1, d2 and d3 volumes and totals only as separate figures. Anyone who wants the combined d1 to d3 volume or total has to add three nullable numbers, and a plain addition comes out empty as soon as one is missing.

Let each row also offer the combined d1 to d3 volume and the combined total, read-only and tagged with 3 places like the figures they come from. A missing figure should not blank the result, but a row with none filled in should stay empty instead of showing 0. Existing figures stay unchanged.

The row model carries round_volume_d3 and round_total_d3 as nullable decimals tagged with NumberRounding = 3, and the d1 and d2 figures are of the same kind. Each is a plain auto-property, so the model holds the parts and nothing that joins them. Whoever wants the combined figure has to work it out in a view, a script or a query, and each of those places has to decide again what a missing part means.

That decision is where it is easy to go wrong. In C#, adding Nullable<decimal> values with the plus operator gives null when any operand is null. Take a row with round_volume_d1 at 1.250, round_volume_d2 unset and round_volume_d3 at 0.400. Today the row offers just those three values, and a caller who writes d1 + d2 + d3 gets null, although 1.650 is known. With the new property, round_volume_d_sum gives 1.650 for that row. The opposite shortcut, treating every null as 0, fails on a row where nothing is filled in: it shows 0, which looks like a recorded zero. There the new property gives null, so an empty row stays empty.

I put the rule in one private static helper, SumFilled, which starts from null and adds only the values that are present. Both round_volume_d_sum and round_total_d_sum go through it, so volume and total cannot drift apart in how they treat gaps. Writing the null checks out in each getter would also work, but it would repeat the same three-way test twice. A recorded 0 counts as filled: with d1 at 0 and the other two unset the sum is 0, not null, which keeps "entered as zero" distinct from "not entered".

I make the sums getter-only and compute them on each read. A stored property would need every place that fills a row to set it, and it would go stale once a d figure changes on the row. The rows also travel the other way: SaveLoad_move_listList, both in the controller and in the hub, takes a list of this model. Because the sums have no setter, a value sent back by a client cannot overwrite them, and they always follow the d figures that arrive with the row. The cost is three null tests and at most three additions per read, which is nothing for a grid row.

A caller does notice one thing: two more public readable properties on the model. Anything that serialises whole rows will probably include them in its output, and anything that builds columns by reflection may pick them up. I accept that, since being available to the grid is the purpose. What still has to be checked is sorting or filtering on the new columns if the grid translates that into a database query, because a computed getter has no column behind it. Such a column would need sorting switched off, or done on rows already loaded.

Rounding deserves a thought as well. Both sums carry NumberRounding = 3, like their parts, and the getters add the raw values without rounding them first. If the attribute governs display, as is probably the case, three parts of 0.0004 each appear as 0.000 while their sum of 0.0012 appears as 0.001. I prefer that to adding rounded parts, because the sum then stays as exact as the data, and the model itself changes no value anywhere.

The reject and measured figures stay outside the sums. Their names sit close to the d figures, and a reader could assume that the sum covers every round_volume value, so the comment above round_volume_reject says what is left out. The comment at the top of the file gets a sentence about the two computed figures as well, since it describes what the row holds.

A test should pin down four cases for each of the two sums: all three parts set, one part missing, none set giving null, and a single 0 giving 0. It is also worth setting round_volume_reject and round_volume_measured on a row and confirming that neither moves round_volume_d_sum, and changing a d figure after a first read to see that the sum follows.

@@ -5,6 +5,8 @@
  * ids and figures are nullable. The non-nullable ones, such as article_id, type_id,
  * account_id_other, quantity_dir, quantity, wr_created and checked, read 0, false or
  * DateTime.MinValue when unset. NumberRounding counts on QuabeRioModel attributes run from 0 to 4.
+ * The combined d1 to d3 volume and total are read-only. They are computed from the row's own
+ * figures on each read and are never stored.
  */
 using System;
 
@@ -46,7 +48,8 @@
         public Nullable<System.DateTime> sentdate { get; set; }
         /// <summary>
         /// The round_volume and round_total properties are all tagged with 3 places. This includes
-        /// the totals, unlike total above at 2.
+        /// the totals, unlike total above at 2. The reject and measured figures are not part of
+        /// round_volume_d_sum and round_total_d_sum, which cover d1 to d3 only.
         /// </summary>
         [QuabeRio.QuabeRioModel(NumberRounding = 3)]
         public Nullable<decimal> round_volume_reject { get; set; }
@@ -74,6 +77,24 @@
         public Nullable<decimal> round_volume_d3 { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 3)]
         public Nullable<decimal> round_total_d3 { get; set; }
+        /// <summary>
+        /// Combined d1 to d3 volume. A missing figure is skipped, and the sum is null only when
+        /// none of the three is filled in.
+        /// </summary>
+        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        public Nullable<decimal> round_volume_d_sum
+        {
+            get { return SumFilled(round_volume_d1, round_volume_d2, round_volume_d3); }
+        }
+        /// <summary>
+        /// Combined d1 to d3 total, with the same handling of missing figures as
+        /// round_volume_d_sum.
+        /// </summary>
+        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        public Nullable<decimal> round_total_d_sum
+        {
+            get { return SumFilled(round_total_d1, round_total_d2, round_total_d3); }
+        }
         [QuabeRio.QuabeRioModel(NumberRounding = 3)]
         public Nullable<decimal> quantity_estimate { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 3)]
@@ -127,5 +148,22 @@
         public string comment { get; set; }
         public Nullable<System.DateTime> waybill_out_date { get; set; }
         public Nullable<int> outbound_waybill_id_forward { get; set; }
+
+        /// <summary>
+        /// Adds the values that are filled in. Returns null, not 0, when there are none, so that
+        /// an empty row can be told apart from a recorded zero.
+        /// </summary>
+        private static Nullable<decimal> SumFilled(params Nullable<decimal>[] values)
+        {
+            Nullable<decimal> sum = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + value.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
